Tests in this class that change an environment variable each clean up in their own way, and not equally well. The start mode test puts the earlier value back. The browser keys test always clears JALSALIX_TILL_WINDOWED, so a value that was set before the run is lost for everything that runs later in the process. A test should be able to set a variable and have the earlier value, or its absence, return by itself when the test ends, and this should itself be tested. Please also cover a windowed value other than 1, and a web launch with the value 1.

Environment variables belong to the whole process, so a test that sets one changes the ground for every test after it. Two tests here do that, and each carries its own cleanup. The start mode theory reads JALSALIX_TILL into a local, sets the row's value, and writes the old one back in a finally. The browser keys theory sets JALSALIX_TILL_WINDOWED the same way, but its finally writes null, whatever was there before.

That null is the actual defect. It is right only when the variable was unset to begin with. Suppose the run starts from a shell where JALSALIX_TILL_WINDOWED is 1. The row with till true and windowed null sets null, checks that the keys are off, and then writes null again. From there on the process has no value at all, and any later code that reads the variable, or any child process that inherits it, sees something other than what the run was started with. The rows themselves still pass, so nothing points at the loss.

The smallest cure is to copy the pattern of the start mode test: one more local and a finally that writes it back. I prefer not to, because the pattern is exactly what went wrong. It has to be repeated by hand in each test, and a finally that writes null looks just as tidy as one that restores. The class already has a better habit for this kind of thing: mutexes go on a list and Dispose releases them, and the screen and start flags are reset there too. Variables fit the same arrangement.

So I add a small helper, Variable, which notes the present value and then sets the new one, and Dispose writes the noted values back. xUnit makes a new instance of the class for each test, so the notes of one test never mix with those of another, and Dispose runs whether the test passes or fails. The tests then need no try at all, which leaves the start mode test with one line to set the variable and one to assert.

A test may set the same variable more than once, and only the value from before the first call is worth keeping. I therefore hold the notes in a dictionary keyed by name and use TryAdd, which ignores later calls for a name it already has. With a variable that starts as 1 and is set to "other" and then to null, the dictionary holds 1 throughout, and Dispose writes 1. A plain list would also work if it were walked backwards, but that makes the order of the loop carry meaning for no gain.

Absence needs no special case. GetEnvironmentVariable gives null for a variable that is not there, the dictionary's value type allows null, and SetEnvironmentVariable with null removes the variable. A variable that was unset before the test is unset after it, which is what the windowed finally gives today for that one situation.

In Dispose the restoring goes right after the mutexes are released and before the folders are deleted. Deleting a folder can throw, for example when a file in it is still held, and I do not want that to leave a changed variable behind for the rest of the run. Restoring after the body rather than inside it makes no difference to the page in the keys test, since that page is disposed at the end of the test method, before the class instance is.

The browser keys theory also leaves two combinations open. Its comment says the keys are off on a till unless the variable is 1, yet its rows only try null and 1, so a check for mere presence would pass as well. A row with till true and "yes", expecting false, separates the two. The comment also says a web launch keeps the keys, but the rows try that only with the variable unset; a row with till false and "1", expecting true, shows the variable does not turn that around. Both expectations come from the comment, and the app's own check probably reads the same way.

The restoring deserves a test of its own, because a mistake in it shows up only as odd behaviour somewhere else. The test can create a second instance of this class, let it set a variable twice, check that the last value is in force, and dispose it. Afterwards the variable must read as before. The rows cover unset to set, set to unset, and one value to another.

For that test I use a name no part of the app should care about, so that its starting value can be chosen freely. The starting value is itself set through Variable on the outer instance, so the test also cleans up after itself. Disposing the inner instance resets the screen and start flags as well, which is harmless here because the test sets neither of them.

@@ -51,6 +51,11 @@
     /// outlives its test.
     /// </summary>
     private readonly List<Mutex> _running = [];
+    /// <summary>
+    /// What each environment variable changed by Variable held before the test, null if it was not
+    /// set; written back in Dispose.
+    /// </summary>
+    private readonly Dictionary<string, string?> _variables = [];
 
     /// <summary>TillHost.Home is read once per process: whichever test touches it first, it is a scratch folder.</summary>
     [ModuleInitializer]
@@ -67,9 +72,11 @@
 
     public void Dispose()
     {
-        // Order matters: release the mutexes, reset the screen and the start flags so the next
-        // test begins as a plain web launch, then delete every folder that still exists.
+        // Order matters: release the mutexes, put the environment variables back, reset the screen
+        // and the start flags so the next test begins as a plain web launch, then delete every
+        // folder that still exists.
         _running.ForEach(m => m.Dispose());
+        foreach (var (name, value) in _variables) Environment.SetEnvironmentVariable(name, value);
         Screen(null);
         Mode();
         foreach (var dir in _made.Append(_dir).Where(Directory.Exists)) Directory.Delete(dir, recursive: true);
@@ -102,6 +109,17 @@
         typeof(TillKiosk).GetProperty(nameof(TillKiosk.On))!.SetValue(null, kiosk);
     }
 
+    /// <summary>
+    /// Sets an environment variable for this test only; null: not set. Variables are process-wide,
+    /// so Dispose puts the old value back for the other tests.
+    /// </summary>
+    private void Variable(string name, string? value)
+    {
+        // TryAdd keeps the value from before the first call when a test sets a variable again.
+        _variables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
     private void Paired(string folder)
     {
         _made.Add(Directory.CreateDirectory(folder).FullName);
@@ -136,12 +154,8 @@
     {
         if (saved is not null) File.WriteAllText(Path.Combine(_dir, "start.json"), $$"""{"Mode":"{{saved}}"}""");
         if (paired) Paired(_dir);
-        // The variable is process-wide, so the old value is put back in finally for the other
-        // tests.
-        var was = Environment.GetEnvironmentVariable("JALSALIX_TILL");
-        Environment.SetEnvironmentVariable("JALSALIX_TILL", tillVariable);
-        try { Assert.Equal(mode, AppStartMode.Resolve(("app " + flags).Split(' '), _dir)); }
-        finally { Environment.SetEnvironmentVariable("JALSALIX_TILL", was); }
+        Variable("JALSALIX_TILL", tillVariable);
+        Assert.Equal(mode, AppStartMode.Resolve(("app " + flags).Split(' '), _dir));
     }
 
     /// <summary>
@@ -451,19 +465,39 @@
     [Theory]
     [InlineData(true, null, false)]
     [InlineData(true, "1", true)]
+    [InlineData(true, "yes", false)]
     [InlineData(false, null, true)]
+    [InlineData(false, "1", true)]
     public async Task Browser_keys_are_off_on_a_till_unless_it_runs_windowed(bool till, string? windowed, bool keys)
     {
         // On a till the browser's keys are off unless JALSALIX_TILL_WINDOWED is 1; a web launch
         // keeps them.
         Mode(till);
-        Environment.SetEnvironmentVariable("JALSALIX_TILL_WINDOWED", windowed);
-        try
-        {
-            await using var page = await TillPage.OpenAsync();
-            Assert.Equal(keys, page.Core.Settings.AreBrowserAcceleratorKeysEnabled);
+        Variable("JALSALIX_TILL_WINDOWED", windowed);
+        await using var page = await TillPage.OpenAsync();
+        Assert.Equal(keys, page.Core.Settings.AreBrowserAcceleratorKeysEnabled);
+    }
+
+    /// <summary>
+    /// Rows: a variable that was not set, one the test takes away, and one it gives another value.
+    /// </summary>
+    [Theory]
+    [InlineData(null, "1")]
+    [InlineData("1", null)]
+    [InlineData("1", "yes")]
+    public void A_variable_set_by_a_test_is_what_it_was_once_the_test_is_over(string? was, string? set)
+    {
+        // A name the app does not read, so the value before the test can be chosen.
+        const string name = "JALSALIX_TEST_VARIABLE";
+        Variable(name, was);
+        // A second instance of the class stands for the test that ends; it sets the variable twice.
+        using (var test = new AppPlatformTests(venue))
+        {
+            test.Variable(name, "other");
+            test.Variable(name, set);
+            Assert.Equal(set, Environment.GetEnvironmentVariable(name));
         }
-        finally { Environment.SetEnvironmentVariable("JALSALIX_TILL_WINDOWED", null); }
+        Assert.Equal(was, Environment.GetEnvironmentVariable(name));
     }
 
     /// <summary>
